When AutoWrite is switched off so that several settings can be changed together, nothing records that the stored file is now behind. Switching AutoWrite back on does not save those values either. They stay in memory only until someone remembers an explicit Write or happens to set another value, and a Read in between drops them.

Switching AutoWrite on should save whatever is still waiting, and should not touch the file when nothing is. Callers should also be able to ask whether any set value has yet to reach the file, including after a save that failed.

The AutoWrite setter today does one thing: it stores the flag. SetValue puts the value into m_list and calls Write only if m_autoWrite is true at that moment. A value set while the flag is off is therefore saved only by an explicit Write or by some later SetValue made with the flag on, since Write puts out the whole list. Turning the flag back on looks like the natural end of a batch, yet it saves nothing, and the object keeps no trace that something is outstanding.

Batching is a sensible thing to want here. The game session code stores AnonymousID, AccountName, Password and Key through separate SetValue calls on one shared Settings instance, and with AutoWrite on each of those calls rewrites the entire file. Switching AutoWrite off around such a group is the obvious remedy, but at present it is easy to get wrong, and the penalty is silent: the getters return the new values for the rest of the session and the file keeps the old ones.

Take UrlCount, with "0" in the file. The caller sets AutoWrite to false, calls SetValue with UrlCount and 3, then sets AutoWrite to true. Under the present code the file still holds "0", and a Read at that point clears m_list and brings the 0 back. With the new setter, switching the flag on finds a change outstanding and calls Write, so the file holds "3" and the same Read gives 3.

What is missing is one piece of state, so I add a boolean, m_hasUnwrittenChanges. SetValue raises it right after the dictionary assignment, which means a null key that makes the assignment throw leaves it alone. Write lowers it, and so does Read, because once m_list has been cleared there is no longer a set value waiting to be saved. The setter consults it, and a read-only HasUnwrittenChanges property exposes it to callers.

The simpler alternative is to call Write every time AutoWrite becomes true. That would rewrite the file for callers who have changed nothing, and would write twice for anyone who already follows the careful pattern of switching off, setting values, calling Write and switching on again. With the flag, that pattern still costs one write, because the explicit Write has already lowered it. A separate begin and end pair for batches would also work, but it would sit beside AutoWrite as a second way of saying the same thing.

Where Write lowers the flag matters. I do it after both xmlTextWriter and iStream have been closed, as the final statement of the try block. Any exception on the way jumps to the catch and skips it, so a failed save leaves HasUnwrittenChanges true. That is useful even with AutoWrite on all the time: SetValue returns nothing, so a caller otherwise has no sign that its value did not reach storage. It also means that assigning true to AutoWrite again after a failure makes another attempt, since the setter looks at the new value and the flag, not at whether the value differs from before.

I do not compare old and new values in SetValue. Setting a key to what it already holds counts as a change, which matches the current behaviour of writing on every call while AutoWrite is on. One sequence does come out differently: code that sets values with the flag off, switches it on and then calls Read to throw them away will now find them saved. I think that is the right reading of switching automatic saving on, but other users of AutoWrite still have to be checked for it.

A test should pin down that values set with AutoWrite off are found by a second Settings instance once it is switched on, and that HasUnwrittenChanges is true after the SetValue and false after the switch. It should also confirm that Read resets the property, that switching on with nothing outstanding leaves the file alone, and that a save which cannot complete keeps the property true.

@@ -44,6 +44,10 @@
         /// While true, every SetValue rewrites the entire file.
         /// </summary>
         bool m_autoWrite = true;
+        /// <summary>
+        /// True from a SetValue until Write has saved the list or Read has discarded it.
+        /// </summary>
+        bool m_hasUnwrittenChanges = false;
 
         #endregion Fields 
 
@@ -65,12 +69,33 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
-
+        #region Properties (3) 
+
+        /// <summary>
+        /// Switch off to change several values without rewriting the file each time. Switching on
+        /// saves any value that is still waiting to be written.
+        /// </summary>
         public bool AutoWrite
         {
             get { return m_autoWrite; }
-            set { m_autoWrite = value; }
+            set
+            {
+                m_autoWrite = value;
+                // Without pending changes the file is left alone.
+                if (m_autoWrite && m_hasUnwrittenChanges)
+                {
+                    Write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a value passed to SetValue has not reached the file, either because
+        /// AutoWrite is off or because the last Write failed.
+        /// </summary>
+        public bool HasUnwrittenChanges
+        {
+            get { return m_hasUnwrittenChanges; }
         }
 
         public string FilePath
@@ -140,6 +165,7 @@
                 // Clearing first discards any value set while AutoWrite was off and not yet
                 // written.
                 m_list.Clear();
+                m_hasUnwrittenChanges = false;
                 if (m_defaultValues != null)
                 {
                     // Defaults go in first, so a matching key in the file overrides them; for
@@ -217,6 +243,8 @@
             // Adds the key or replaces it; for example, SetValue(SettingKeys.UrlCount, 3) stores
             // the int 3, which GetInt later reads back as "3" and then 3.
             m_list[key] = value;
+            // Stays set if AutoWrite is off or the Write below fails.
+            m_hasUnwrittenChanges = true;
             if (m_autoWrite)
             {
                 Write();
@@ -272,6 +300,9 @@
                 xmlTextWriter.Flush();
                 xmlTextWriter.Close();
                 iStream.Close();
+
+                // Only reached when nothing above threw, so a failed write stays pending.
+                m_hasUnwrittenChanges = false;
             }
             catch (Exception)
             {
